A worker built on ThreadWrapperBase can be started, but nobody can ask it to finish early. Callers can only wait for the body to return or act on the raw thread, and a body that sleeps between polls cannot be woken. We want a supported way to ask a running worker to stop, a way for the body to notice this promptly even while it is pausing, and a completion event that tells subscribers whether a stop had been asked for. Workers that ignore the request must behave as they do today, and a worker must be reusable afterwards.

RunThread has a very simple life cycle: it calls OnStart, sets _done to true and raises the completion event with the current time. Nothing in that sequence lets an outside party influence the body once Start has been called. The class offers Done to ask whether the work is over, and it hands out the Thread itself, but it has no notion of a caller who no longer wants the work.

That leaves two poor choices. A caller can wait for however long the body takes, or reach through the Thread property and abort or interrupt it. Forcing a thread down is a bad idea for a worker that may hold a port or a half-written buffer, because it can break off at almost any instruction. Every derived class that needs better has to invent its own flag, and the completion event cannot carry that flag to subscribers.

I want a cooperative request. RequestStop records that a stop is wanted and returns immediately, StopRequested lets the body look at it, and the body decides where it is safe to return. The base class cannot know where those safe points are, so it should not pretend to. A body that never looks runs to its natural end just as it does now, which matters because existing workers know nothing of the request.

A plain flag would cover tight loops but not polling ones. A body that does its round and then sleeps 5000 ms would notice a request made 1200 ms into the pause only after the remaining 3800 ms. So I also want a pause that ends early: WaitForStop takes a timeout in milliseconds and returns true if a stop has been requested, false if the time ran out. In the same case it returns true at about 1200 ms, and without a request it returns false after about 5000 ms.

For the mechanism I considered a ManualResetEvent, which does the waiting neatly. It owns a system handle, though, and then the wrapper would have to decide when to dispose of it, with Reset making the same object live through several runs. A private lock object with Monitor.Wait and Monitor.PulseAll gives the same behaviour with nothing to release, and Monitor comes from the System.Threading namespace that already supplies Thread here. The flag is only touched under that lock, so visibility between threads is settled too.

The order inside WaitForStop matters. It checks the flag while holding the lock and only then waits, and RequestStop needs the same lock to set the flag and pulse. A request therefore lands either before the check, in which case there is no wait at all, or during the wait, in which case the pulse ends it. There is no gap in which the signal can be lost. Timeout values keep their usual Monitor.Wait meaning, so Timeout.Infinite waits until somebody asks.

The next question is when a request is forgotten. Clearing it at the top of RunThread looks natural because _done is set to false there, but it is wrong: Start returns before the new thread has necessarily begun, so a caller who starts and at once asks for a stop could have the request wiped. I clear it in Reset instead, where the wrapper is prepared for another run. A request made before Start is consequently kept, and the body sees it at its first check.

Reset also has a limit worth writing down. It replaces the thread object without checking whether the former one is still busy, and both runs would share the one flag. If somebody asks for a stop and calls Reset before the body has looked, that run loses the request. I could give each run its own state, but overlapping runs already share _done, so the class is not built for them. A sentence in the comment on Reset is the proportionate answer.

For the completion event, the arguments should say whether a stop had been requested when the body returned. I deliberately do not call this cancelled or aborted. A request can arrive after the body's last check, in which case all the work is finished and the value is still true. The base class knows only that it was asked, not whether anything was cut short, and the property comment should say exactly that.

There is a small race around that value. As soon as _done becomes true, a caller polling Done may call Reset, which clears the request. If the event arguments read the flag after that, a stopped run would be reported as an ordinary one. So RunThread takes the value into a local directly after OnStart returns, before _done is set, and passes the local on. The existing order of setting Done first and raising the event second stays.

TaskCompletedEventArgs is public and has a constructor taking only the end time. Other code may well create it, perhaps in an override or a test, so that constructor remains and reports no stop request. A second one takes both values. For a run that ends at 10:00:05 after a request, subscribers today receive only an EndTime of 10:00:05; afterwards they receive the same EndTime plus StopRequested as true. Without a request the time is accompanied by false.

The serial communication base class derives from this one, implements OnStart and calls Reset and Start. None of those signatures change, and a Reset followed by a Start gives it a run with no request pending. Its body will not react to RequestStop until it is taught to, which is separate work. It is worth checking that derived classes do not already have members with the new names, since that would produce a hiding warning.

Tests should pin down a body looping on WaitForStop with a long timeout that returns promptly after RequestStop and reports true in the event. Others should cover a request made before Start, which must be seen at the first check, a short timeout with no request, which must return false, and a body that ignores the request yet still completes. A last one should stop a worker, wait for it to finish, call Reset, run it again and expect StopRequested to be false throughout. Each needs a generous upper time limit rather than exact durations, because thread scheduling varies.

@@ -22,6 +22,16 @@
         /// Keeps track if the thread has finished its work.
         /// </summary>
         private bool _done = false;
+
+        /// <summary>
+        /// Set once the worker has been asked to stop. Guarded by _stopLock.
+        /// </summary>
+        private bool _stopRequested = false;
+
+        /// <summary>
+        /// Guards _stopRequested and wakes a thread body that waits in WaitForStop().
+        /// </summary>
+        private readonly object _stopLock = new object();
         #endregion //Private Member Variables
 
 
@@ -51,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// This method should be derived from the thread and performs the
+		/// This method is the thread body and has to be implemented by the derived
+		/// class. A body that loops or pauses should check StopRequested or use
+		/// WaitForStop(), and return soon after a stop has been requested.
 		/// </summary>
 		protected abstract void OnStart();
 
@@ -73,20 +85,42 @@
 		{
             this._done = false;
 			OnStart();
+			// Read this before Done is set, a caller may call Reset() as soon as Done is true
+			bool stopRequested = this.StopRequested;
 			this._done = true;
 			// Raise the completed event
-			OnTaskCompleted(new TaskCompletedEventArgs(DateTime.Now));
-		}
-
-        /// <summary>
-        /// Recreates the thread so that it can be started again.
+			OnTaskCompleted(new TaskCompletedEventArgs(DateTime.Now, stopRequested));
+		}
+
+        /// <summary>
+        /// Recreates the thread so that it can be started again and clears an earlier
+        /// stop request. Let a stopped run finish first, otherwise it may miss the request.
         /// </summary>
         public void Reset()
         {
+            lock (_stopLock)
+            {
+                this._stopRequested = false;
+            }
+
             m_thread = new Thread(new ThreadStart(RunThread));
             m_thread.IsBackground = true;
         }
 
+		/// <summary>
+		/// Asks the thread body to stop. This method does not wait and does not end the
+		/// thread by force, the body has to return from OnStart() by itself. The request
+		/// is kept until Reset() is called, even if the thread has not been started yet.
+		/// </summary>
+		public void RequestStop()
+		{
+			lock (_stopLock)
+			{
+				this._stopRequested = true;
+				Monitor.PulseAll(_stopLock);
+			}
+		}
+
 		public void Start()
 		{
 			m_thread.Start();
@@ -100,6 +134,37 @@
             get
             {
                 return this._done;
+            }
+        }
+
+        /// <summary>
+        /// Returns if the worker class has been asked to stop since it was created or last reset.
+        /// </summary>
+        public bool StopRequested
+        {
+            get
+            {
+                lock (_stopLock)
+                {
+                    return this._stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the thread body for the given time, or until a stop is requested.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if a stop has been requested, false if the time ran out.</returns>
+        protected bool WaitForStop(int millisecondsTimeout)
+        {
+            lock (_stopLock)
+            {
+                if (!this._stopRequested)
+                {
+                    Monitor.Wait(_stopLock, millisecondsTimeout);
+                }
+                return this._stopRequested;
             }
         }
 
@@ -118,9 +183,25 @@
 	public class TaskCompletedEventArgs : EventArgs
 	{
 		public TaskCompletedEventArgs(DateTime endTime)
+			: this(endTime, false)
+		{
+		}
+
+		public TaskCompletedEventArgs(DateTime endTime, bool stopRequested)
 		{
             m_endTime = endTime;
-		}
+            m_stopRequested = stopRequested;
+		}
+
+        private bool m_stopRequested;
+        /// <summary>
+        /// Returns if a stop had been requested when the thread body returned.
+        /// The body may still have completed all of its work.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return m_stopRequested; }
+        }
 
         private DateTime m_endTime;
         public DateTime EndTime
